Dragging to rotate a 3D model turns and tilts it freely, following every pixel of pointer movement. It is therefore hard to reach an exact angle such as 45 or 90 degrees, or to turn an item without also tilting it slightly. Holding Shift during the drag should bring both angles to multiples of 15 degrees. Dragging without Shift must behave as it does now.

FollowRotateObject turns the pointer offset into degrees by dividing it by the client height and multiplying by 180. It adds the result to angle for the rotation and to angle2 for the tilt, and writes both sums straight to the model. Nothing rounds them, so the precision of the result depends on the height of the view and a steady hand. Both axes are also driven by the same drag, so a sideways movement that drifts a few pixels vertically leaves a small unwanted tilt.

I want a modifier that applies only while it is held, so I read Control.ModifierKeys inside the pointer-move method. A third parameter would be the obvious alternative, but the command listener calls this method with only the view and the position, so the option would do nothing until that caller changed too. Reading the key here keeps the signature and that call as they are. The cost is that the handler now looks at keyboard state. It still has to be checked that Shift has no other meaning during a rotation drag and that moves with Shift held do reach this method.

I round the final angle and not the amount dragged. Rounding only the dragged amount would carry an odd starting angle along for ever: an item at 7 degrees would go to 52 and never to 45. Rounding the sum lets an item that was turned freely be squared up again. The consequence is that an item whose tilt is off the 15 degree grid also has its tilt straightened during a sideways Shift drag, which matches the wish for both angles to land on multiples.

Take a view 600 pixels high, both starting angles at 0, and a drag of 140 pixels right and 10 down. The present lines write a rotation of 42 and a tilt of 3. With Shift held, the new lines write 45 and 0, so the vertical drift disappears. Without Shift they still write 42 and 3. Dragging 140 pixels left gives -42 today and -45 with Shift. Exact halves go away from zero, so 7.5 becomes 15 and -7.5 becomes -15, which keeps left and right drags symmetrical; the default rounding in Math.Round would send both to zero.

The rounding works on local values and never touches angle or angle2. Releasing Shift in the middle of a drag therefore returns to the free angle on the next pointer move, and pressing it takes effect on the next move as well, with no accumulated error. A test of the rounding should pin down 42, 3, -42 and both halves. A test of the drag should confirm that the unmodified path writes the same two sums as before, and that a start of 7 degrees plus a 45 degree drag ends at 45 with Shift and at 52 without.

@@ -230,6 +230,25 @@
             }
         }
 
+        /// <summary>
+        /// Step in degrees to which both angles are rounded while Shift is held in a rotation
+        /// drag.
+        /// </summary>
+        private const double RotationSnapStep = 15;
+
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of `RotationSnapStep`. Exact halves go away
+        /// from zero, so drags in opposite directions snap symmetrically.
+        /// </summary>
+        private static double SnapAngle(double degrees)
+        {
+            return Math.Round(degrees / RotationSnapStep, MidpointRounding.AwayFromZero) * RotationSnapStep;
+        }
+
+        /// <summary>
+        /// Turns and tilts the item picked by BeginRotateObject on each pointer move. While Shift
+        /// is held, both angles snap to multiples of `RotationSnapStep`.
+        /// </summary>
         public void FollowRotateObject(ViewPanel currentView, int[] mousePos)
         {
             // Width and Height become the signed offset from the press point, so they are negative
@@ -252,10 +271,20 @@
                     double width = currentView.ClientSize.Height;
                     double distance = mouseTracker.Width;
                     double scaled = distance / width * 180;
-                    visual.RotationAngle = angle + scaled;
+                    double rotation = angle + scaled;
                     distance = mouseTracker.Height;
                     scaled = distance / width * 180;
-                    visual.TiltAngle = angle2 + scaled;
+                    double tilt = angle2 + scaled;
+                    // The resulting angles are snapped, not the dragged amounts, so an item that
+                    // starts at an odd angle can be squared up again. `angle` and `angle2` stay
+                    // unrounded, so releasing Shift returns to free rotation on the next move.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        rotation = SnapAngle(rotation);
+                        tilt = SnapAngle(tilt);
+                    }
+                    visual.RotationAngle = rotation;
+                    visual.TiltAngle = tilt;
                 }
             }
         }
